The History tests leave several of the page's rules unchecked. The chart is only switched from percent to voltage, never back. On-battery and on-charge time is checked for a single sequence. No test shows that an interval keeps samples outside its range off the chart. The To picker is barely checked, and neither is editing To to a date before From. Tests are also needed for the case where history is off and the file must stay as written. These rules decide what users see on the page, so each one needs a case that fails if it breaks.

The file drives the History page through a handful of scenarios, each built on a history file written before the app starts. Reading it through, I see that each test pins down one path through a rule and leaves the rest of that rule open. I want to widen the suite around the rules it already names rather than invent new areas.

Start with the percent/voltage chart. ChartsPercentOrVoltageWithItsTrackballText presses bar button 0 once, checks that the values become 3800, 3801, 3802 and that the button is renamed to graphP, and stops there. A button that flips the chart one way and cannot flip it back would pass that test. I am adding a second press. After it the DataContext should hold 50, 51, 52 again and the button text should no longer be graphP. I don't know the resource name for the reverse label, so I assert only that it differs from graphP. I also track point 1 again and expect the "Battery: 51%; " prefix. Then a toggle that leaves the trackball in voltage mode is caught too.

Next, the time split. ReportsTimeOnBatteryAndOnChargeAndRotates explains the rule in its comment: the hour from sample i to sample i+1 counts as battery or charge according to sample i's flag. With false, false, true, false that gives 2h and 1h. This is the only sequence tested, and because it happens to have more battery than charge, a swap of the two labels with matching swapped values could slip past in other sequences. A theory over several sequences pins the rule itself. With true, false, true the first hour is on charge and the second on battery, so "00:01:00:00\n" and "00:01:00:00". With false, true, true, false it is one hour on battery and two on charge. With true, true, false, true, false it is one and three. With false, true, false, true it is two and one. The last sample's flag never matters, and the cases include sequences whose last flag is true and ones whose last flag is false, so that is exercised too. I build the expected texts with string.Format("00:{0:00}:00:00", ...), keeping the trailing newline on the battery text only, as the existing test shows. The pie chart values are TimeSpan.FromHours(...).Ticks for both.

I avoid cases with zero hours on one side. The existing test asserts the pie's DataPoints as exactly two values. I would have to guess whether a zero slice is kept or dropped, and a test built on a guess is worse than no test.

The intervals test checks From for indexes 1, 2 and 3, but To only for index 3. It checks that the pickers are disabled only via From.IsEnabled at index 1. The file header says that only the custom interval leaves the pickers editable, so I add To.IsEnabled being false at 1 and both being false at 3. I also expect To to be today for the week and month intervals, as it already is for index 3. That index 4 enables both stays as it is.

The biggest gap is that nothing shows an interval actually filters the plotted samples. Every test that counts chart points uses only today's samples, so a page that ignored From and To entirely would pass. I want a sample that falls outside most intervals but inside "since the first sample". I take Today(false, true) and insert a HistoryStore dated forty days back at the front, which keeps the list in date order. Forty days is before the start of any month containing today, since no month is longer than 31 days, and before the start of this week. So index 0, 1 and 2 should each plot 2 points. Index 3 starts at the first sample's exact time, which is now the forty-day-old one, and ends today; EditingADateSwitchesToCustomAndKeepsFromBeforeTo already shows that a To of today includes today's samples. So index 3 should plot 3 points. Under the current suite, a page that plotted all three points for every interval would go unnoticed. The new theory fails on indexes 0 to 2 in that case.

I leave index 4 out of that theory. Its dates carry over from whatever came before, so the expected count would depend on page state I cannot pin down from here.

Then the date-edit rule. The existing editing test moves From past To and watches From land on the day before To. Its second step moves To five days back, but only after From has already been moved, so the case where To is pushed before a From the user has not touched is never tested on its own. I add a fact that starts from interval 0, records From, sets To five days back, and expects three things: the picker switches to custom (index 4), From keeps the value it had, and To ends up strictly after From. I assert that ordering instead of an exact date because the exact From for interval 0 is not spelled out anywhere in the tests, while the ordering is the rule the test name is about. Comparing the nullable values with > is a lifted comparison, which is fine since both pickers hold a value at this point.

HistoryOffShowsNoSamples says in its comment that the file still holds two samples, but it never checks this. With keepHistory off, a page that quietly deleted the file would look the same on screen. I add a read of the file through HistoryHelper.readHistoryFile and expect a count of 2. That rests only on what the comment already claims and on a helper the clear-history theory uses the same way.

Nothing in the existing tests is loosened. Every current assertion stays as it is, and the new checks either sit beside the old ones or live in new facts and theories. The shared helpers stay unchanged: Named, Today, Bar, Answer, Open, Start and Settings are used only the way the file already uses them. I add no imports; List, Linq, TimeSpan and string.Format are covered by the existing usings.

One thing to confirm when running the suite: the new theories assume Today takes its flags as a params array, which the existing calls with two, three and four booleans suggest. Passing a bool[] directly then works. I also assume Today places its samples on today's date at hourly steps, which the 2h/1h comment probably implies.

The header comment describes what the tests exercise, so it has to mention the two new areas: an interval plots only the samples inside its range, and the battery/charge split follows each hour's first sample. I update it, and I update the comment in the intervals test to cover the new To checks, so neither comment becomes stale.

@@ -2,7 +2,9 @@
  * Opens the History page over a history file written before the app starts. The tests select
  * intervals, edit dates, switch the chart between percent and voltage, rotate the page and clear
  * the history. The chart's data is read from its DataContext. The interval picker sets the From
- * and To pickers, and only the custom interval leaves them editable.
+ * and To pickers, and only the custom interval leaves them editable. Each interval plots only the
+ * samples inside its range, and the time on battery or on charge is split hour by hour by the
+ * state of the sample that starts each hour.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,13 @@
             Bar(0);
             Assert.Equal(new double[] { 3800, 3801, 3802 }, Chart.Select(p => p.Value));
             Assert.Equal(Localization.AppResources.graphP, ((ApplicationBarIconButton)Page.ApplicationBar.Buttons[0]).Text);
+
+            // A second press switches back to Percent, renames the button away from graphP and
+            // brings the percent trackball text back.
+            Bar(0);
+            Assert.Equal(new double[] { 50, 51, 52 }, Chart.Select(p => p.Value));
+            Assert.NotEqual(Localization.AppResources.graphP, ((ApplicationBarIconButton)Page.ApplicationBar.Buttons[0]).Text);
+            Assert.StartsWith("Battery: 51%; ", Named<RadCartesianChart>("radChart1").Track(1).DisplayContent);
         }
 
         [Fact]
@@ -81,24 +90,62 @@
             Assert.Equal(5, Named<RadPieChart>("pieChart").GetValue(Grid.RowSpanProperty));
         }
 
+        [Theory]
+        [InlineData(new bool[] { true, false, true }, 1, 1)]
+        [InlineData(new bool[] { false, true, true, false }, 1, 2)]
+        [InlineData(new bool[] { true, true, false, true, false }, 1, 3)]
+        [InlineData(new bool[] { false, true, false, true }, 2, 1)]
+        public void SplitsEachHourByTheStateOfItsFirstSample(bool[] charging, int onBattery, int onCharge)
+        {
+            // The hour from sample i to sample i + 1 counts as on charge when sample i is charging
+            // and as on battery otherwise, so the last sample's state never counts. Only the
+            // battery text ends in a newline, and the pie gets both durations in ticks.
+            OpenWith(Today(charging));
+            Interval.SelectedIndex = 0;
+            Assert.Equal(string.Format("00:{0:00}:00:00\n", onBattery), Named<TextBlock>("textBlockTimeOnBatText").Text);
+            Assert.Equal(string.Format("00:{0:00}:00:00", onCharge), Named<TextBlock>("textBlockTimeChargingText").Text);
+            Assert.Equal(new double[] { TimeSpan.FromHours(onBattery).Ticks, TimeSpan.FromHours(onCharge).Ticks }, Named<RadPieChart>("pieChart").Series[0].DataPoints.Select(p => p.Value));
+        }
+
         [Fact]
         public void IntervalsSetTheDatesAndOnlyCustomEnablesThem()
         {
             // The only sample is dated 6 May 2020 at 07:00. Index 1 sets From to the start of this
-            // week and index 2 to the start of this month, both with the pickers disabled. Index 3
-            // spans from that first sample's exact time to today, and index 4 enables both
-            // pickers.
+            // week and index 2 to the start of this month, both ending today with the pickers
+            // disabled. Index 3 spans from that first sample's exact time to today, also with both
+            // pickers disabled, and index 4 enables both pickers.
             OpenWith(new List<HistoryStore> { new HistoryStore { Date = new DateTime(2020, 5, 6, 7, 0, 0) } });
             Interval.SelectedIndex = 1;
             Assert.Equal(DateTimeExtensions.StartOfWeek(DateTime.Today), From.Value);
+            Assert.Equal(DateTime.Today, To.Value);
             Assert.False(From.IsEnabled);
+            Assert.False(To.IsEnabled);
             Interval.SelectedIndex = 2;
             Assert.Equal(DateTimeExtensions.StartOfMonth(DateTime.Today), From.Value);
+            Assert.Equal(DateTime.Today, To.Value);
             Interval.SelectedIndex = 3;
             Assert.Equal(new DateTime(2020, 5, 6, 7, 0, 0), From.Value);
             Assert.Equal(DateTime.Today, To.Value);
+            Assert.False(From.IsEnabled || To.IsEnabled);
             Interval.SelectedIndex = 4;
             Assert.True(From.IsEnabled && To.IsEnabled);
+        }
+
+        [Theory]
+        [InlineData(0, 2)]
+        [InlineData(1, 2)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        public void IntervalsPlotOnlyTheSamplesInTheirRange(int interval, int plotted)
+        {
+            // Two samples from today and one from 40 days ago. Forty days back lies before the
+            // start of this week and of this month, so only index 3, which starts at the first
+            // sample's exact time, plots all three.
+            List<HistoryStore> samples = Today(false, true);
+            samples.Insert(0, new HistoryStore { Date = DateTime.Today.AddDays(-40) });
+            OpenWith(samples);
+            Interval.SelectedIndex = interval;
+            Assert.Equal(plotted, Chart.Count);
         }
 
         [Fact]
@@ -117,6 +164,20 @@
             Assert.Equal(2, Chart.Count);
         }
 
+        [Fact]
+        public void EditingToBeforeFromSwitchesToCustomAndKeepsFrom()
+        {
+            OpenWith(Today(false, true));
+            Interval.SelectedIndex = 0;
+            // Setting To five days back, before an untouched From, switches the picker to custom
+            // (index 4). From keeps its value and To is moved so that it still lies after From.
+            DateTime? from = From.Value;
+            To.Value = DateTime.Today.AddDays(-5);
+            Assert.Equal(4, Interval.SelectedIndex);
+            Assert.Equal(from, From.Value);
+            Assert.True(To.Value > From.Value);
+        }
+
         [Theory]
         [InlineData("cancel", 2)]
         [InlineData("ok", 0)]
@@ -137,11 +198,12 @@
         public void HistoryOffShowsNoSamples()
         {
             // With keepHistory off the chart stays empty and the clear item is disabled, even
-            // though the file holds two samples.
+            // though the file holds two samples. The page leaves the file as it was written.
             Settings["keepHistory"] = false;
             OpenWith(Today(false, true));
             Interval.SelectedIndex = 0;
             Assert.Empty(Chart);
+            Assert.Equal(2, HistoryHelper.readHistoryFile().Count);
             Assert.False(((ApplicationBarMenuItem)Page.ApplicationBar.MenuItems[0]).IsEnabled);
         }
     }
